An access record has optional parts, but callers working through its ordinary properties cannot tell which are present. A record loaded without an action time still reports a plausible timestamp, and looking at the person or comment creates an empty one that then goes into the XML. Once an action type or action time has been set, no ordinary member withdraws it either. Callers should be able to ask whether each of these four parts would be written, without altering the record, and to withdraw the type or time, leaving it as on a new record. Existing output must not change.

The record separates what the serializer sees from what callers use. The double-underscore fields carry the XML, and each value-typed attribute has a Specified flag next to it which decides whether the attribute is written. The property setters raise that flag: assigning ActionType ends with __ActionTypeSpecified = true, and assigning ActionDateTimeUtc ends with __ActionDateTimeSpecified = true. That works well for filling a record in. It says nothing to a caller who wants to know afterwards whether a part is there.

The action time shows the gap best. The constructor puts DateTime.Now into __ActionDateTime and leaves the flag false. When a document without that attribute is loaded, nothing overwrites the field, so the timestamp a caller reads is simply the moment the object was built. It looks like real data. The only thing that tells it apart from a recorded time is the double-underscore flag, which belongs to the serializer's side of the class.

The child elements have a different form of the same problem. Their getters create an empty object the first time they are read, so the natural check, comparing AccessPerson with null, can never find null and also changes the record. An object that exists is serialized, so a caller who was only looking causes an empty element in the output. A question about presence has to go to the field, not through the getter.

The second half of the need is going back. Both setters only ever raise the flag, so a record that has once been given an action type keeps writing it unless somebody lowers the serializer's flag by hand. The child elements do not have this problem: their setters store whatever they are given, so assigning null already takes the element out. I therefore want withdrawal for the two attributes only, and the class comment should mention the null route so that the difference does not look like an oversight.

For presence I choose four read-only properties, HasActionType, HasActionDateTime, HasAccessPerson and HasAccessComment. Each one answers exactly the question of whether the part would be written: the first two return the flag, the other two compare the field with null. A value put straight into the field without its flag therefore reports as absent, which is right, because the serializer leaves it out as well. ID needs nothing similar, since it is a plain string and a missing one can be recognised by null.

An obvious alternative is to make ActionType and ActionDateTime nullable. That would change the type of existing properties and break any caller that assigns the result to a plain value. Nullable twins beside them would avoid that, but they would give every value a further way in and out, and ActionDateTimeUtc is already a second view of the same field. Has properties plus two small methods keep the present members exactly as they are.

The naming needs some care. ActionTypeSpecified would be the natural word, but both XmlSerializer and Json.NET treat a Specified suffix on a member name as a rule about its neighbour, and a public ActionTypeSpecified could start to control how ActionType is written to JSON. ShouldSerialize names carry the same risk. The Has prefix means nothing to either library, so the new members stay pure questions.

The new properties must also stay out of any output themselves. XmlIgnore follows the habit of the class. Json.NET does not honour that attribute and by default writes public get-only properties, so a record that goes through it would gain four unexpected booleans. Whether these records are ever written as JSON still has to be checked, but marking the properties with JsonIgnore costs one line each and settles the question either way.

Clearing has to leave a sensible value behind as well as a lowered flag. If ClearActionDateTime only lowered the flag, the timestamp would go on returning the withdrawn time, which invites someone to use it. I prefer the state of a new record: DateTime.Now with the flag false, just as the constructor leaves it. ClearActionType likewise puts back the default value of ActionType2. HasActionDateTime is still the way to learn that the time then in the field was never recorded.

Take a machine in a UTC+2 zone and set ActionDateTimeUtc to 10:00 UTC. Today the field holds 12:00 local, the flag is true, the attribute is written, and no ordinary member can undo that. With the new members HasActionDateTime returns true at that point. After ClearActionDateTime it returns false, the attribute is left out, and the field holds the current local time instead of 12:00.

For a child element, take a new record that nobody has touched. Today, asking whether AccessComment is null creates an empty FreeTextType, gives the answer no, and leaves an empty element to be written. HasAccessComment returns false for the same record and the field stays null, so nothing is written. If the getter has already run, HasAccessComment returns true even though the comment is empty. That is deliberate, because the element really would appear; assigning null turns the answer back to false.

Existing callers are not affected: the collection that creates records with new Access() and the ones that take them through Add and Remove rely on nothing that moves here. Tests should pin down that all four answers are false on a new record and that asking leaves its XML identical. They should also check that each setter, including the UTC one, turns its answer true, and that both clear methods drop the attribute and allow it to be set again. A document loaded without ActionDateTime must report false, and a JSON round trip should show none of the Has names.

@@ -4,7 +4,9 @@
  * has a matching __...Specified flag that the serializer checks before writing the attribute. The
  * property setters raise that flag, so a value written straight to the field stays out of the
  * output unless its flag is also set. The child element getters create empty objects the first
- * time they are read.
+ * time they are read. The Has... properties tell whether a part would be written, without
+ * creating it, and the Clear... methods take an attribute out of the output again. Assigning
+ * null does the same for a child element.
  */
 using System;
 using System.ComponentModel;
@@ -71,6 +73,20 @@
 				__ActionTypeSpecified = true;
 			}
 		}
+
+		/// <summary>
+		/// True when the ActionType attribute would be written. After reading XML, false means
+		/// that the attribute was missing and ActionType only holds its default value.
+		/// </summary>
+		[XmlIgnore]
+		[JsonIgnore]
+		public bool HasActionType
+		{
+			get
+			{
+				return __ActionTypeSpecified;
+			}
+		}
 		
 		[XmlIgnore]
 		public DateTime ActionDateTime
@@ -101,6 +117,20 @@
 				// 12:00, and ActionDateTime then returns 12:00.
 				__ActionDateTime = value.ToLocalTime();
 				__ActionDateTimeSpecified = true;
+			}
+		}
+
+		/// <summary>
+		/// True when the ActionDateTime attribute would be written. After reading XML, false means
+		/// that the attribute was missing and the timestamp is only the time this object was created.
+		/// </summary>
+		[XmlIgnore]
+		[JsonIgnore]
+		public bool HasActionDateTime
+		{
+			get
+			{
+				return __ActionDateTimeSpecified;
 			}
 		}
 		
@@ -135,6 +165,20 @@
 				__AccessPerson = value;
 			}
 		}
+
+		/// <summary>
+		/// True when an AccessPerson element would be written, even an empty one. Unlike reading
+		/// AccessPerson, this does not create the object.
+		/// </summary>
+		[XmlIgnore]
+		[JsonIgnore]
+		public bool HasAccessPerson
+		{
+			get
+			{
+				return __AccessPerson != null;
+			}
+		}
 		
 		[XmlIgnore]
 		public FreeTextType AccessComment
@@ -152,11 +196,44 @@
 				__AccessComment = value;
 			}
 		}
+
+		/// <summary>
+		/// True when an AccessComment element would be written, even an empty one. Unlike reading
+		/// AccessComment, this does not create the object.
+		/// </summary>
+		[XmlIgnore]
+		[JsonIgnore]
+		public bool HasAccessComment
+		{
+			get
+			{
+				return __AccessComment != null;
+			}
+		}
 		#endregion Properties
 		public Access() {
 			// Sets the timestamp to the current local time but leaves __ActionDateTimeSpecified
 			// false, so the attribute is written only after a setter runs or the flag is set.
 			__ActionDateTime = DateTime.Now;
 		}
+
+		/// <summary>
+		/// Takes the ActionType attribute out of the output and puts back the default value.
+		/// </summary>
+		public void ClearActionType()
+		{
+			__ActionType = default(ActionType2);
+			__ActionTypeSpecified = false;
+		}
+
+		/// <summary>
+		/// Takes the ActionDateTime attribute out of the output. As in a new record, the timestamp
+		/// then holds the current local time.
+		/// </summary>
+		public void ClearActionDateTime()
+		{
+			__ActionDateTime = DateTime.Now;
+			__ActionDateTimeSpecified = false;
+		}
 	}
 }
